When a phone's state such as busy or do not disturb ends, the device log says only that it ended. To learn how long it lasted, an operator has to find the matching begin entry and subtract the times by hand. The end entry should carry that length itself, in whole seconds, after its usual text. Begin entries, log types and time stamps stay as they are. Where the start is unknown, for instance after a restart, or lies later than the end, the text stays plain. A connection change still clears states silently, and any earlier start is forgotten.

SetElemState is where a state change and its log meet. When HasActive(s) differs from val, it sets the state through Kernel.Instance and, if that call reports success, passes both pairs of type and text to AddLog. The dt of that moment goes into the entry and is then gone. Nothing keeps the begin time, so by the time the state turns off there is only endText to write. The length of a busy or absent period can be worked out from two entries, but no single entry holds it.

What is missing is therefore a small memory: for each state, the dt at which it last turned on. SetElemState is the right place to fill and read it, because a real transition is already told apart from a repeated value there. I record the start only inside the branch where SetState succeeds, and I build the longer text there too. If Kernel refuses to clear a state, no entry is written and the start stays put for the next attempt. A repeated true goes to the else branch and does not touch the start, so a phone that keeps reporting busy does not reset its own clock.

The other route is to extend AddLog, but it receives no State, only the object, val, dt, and the types and texts. Keying the memory by the begin LogType would be fragile, since two states could share one type. Lengthening endText before the call leaves AddLog and its parameters alone. It also keeps the signature of the public SetElemState, which matters because other code may call it.

The class holds no such times today, and I do not want them to become part of whatever is saved or sent for a phone. The field is therefore marked NonSerialized and the dictionary is created on first use, because an initializer does not run when an object is deserialized. The price is that a state already active after a restart has no known start. In that case the end entry keeps exactly the text it has today, which is better than an invented figure. The same applies if dt is earlier than the stored start: a negative length tells an operator nothing.

Take busy turning on with dt 10:00:00 and off with dt 10:12:30, and suppose endText is "Not busy". At present the second call writes "Not busy". With the change it writes "Not busy (00:12:30)", with the same type and the same stamp of 10:12:30. If the state lasts 26 hours, the suffix becomes "(1.02:00:00)", which is the standard TimeSpan form and does not depend on culture. Fractions are floored, so 59.9 seconds reads as 00:00:59. For the pair where present ends with a became-absent entry, the figure is the length of the presence that has just finished; an entry stamped at the moment of the change can only look back.

SetConnectedState needs attention as well. It clears the presence states straight through Kernel, so SetElemState never sees them end and their starts would linger. A later begin through SetElemState would overwrite such a start, but a state switched on by some other route and then ended here would report a span reaching back across the connection change. Dropping all starts at that point rules this out. No end entry appears there, just as now, and a phone that reports busy again afterwards is measured from that new begin.

UniteStateManager calls both SetPhoneStateByCodeNumber and SetConnectedState on a phone, and availability messages probably arrive on another thread. A plain Dictionary does not tolerate concurrent writes, so every access takes a lock. The lock object is static because an instance one would be null after deserialization unless it were saved too. The sections are tiny, so sharing it between phones costs little. I still have to check that all callers supply dt on the same clock, since subtraction ignores the difference between local time and UTC.

Tests should pin the 00:12:30 case, a repeated true between begin and end that leaves the figure unchanged, and an end without a known start that yields the bare endText. A dt earlier than the start should give the bare text too. One more should begin busy, call SetConnectedState, begin it again later and end it, expecting only the second span. I would also check that begin texts are untouched, and whether anything compares end texts literally; that seems unlikely, as entries carry a LogType.

@@ -19,6 +19,14 @@
     [Serializable]
     public class UnitePhone : SystemElem, IUniteElement, IPhoneDevice
     {
+        /// <summary>
+        /// The time at which each state was last switched on through SetElemState. It lives in
+        /// memory only, so it is null until a state begins and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<State, DateTime> stateStarts;
+        private static readonly object stateStartsLock = new object();
+
         public UnitePhone() : base() { }
         public UnitePhone(string name, long parent) : base(name, parent) { }
         /// <summary>
@@ -95,7 +103,13 @@
             if (HasActive(s) != val)
             {
                 if (Kernel.Instance.SetState(ao, s, val))
+                {
+                    if (val)
+                        RememberStart(s, dt);
+                    else
+                        endText = AppendDuration(s, endText, dt);
                     AddLog(ao, val, begin, beginText, end, endText, dt);
+                }
             }
             else
             {
@@ -106,6 +120,33 @@
             }
         }
         #region logs
+        void RememberStart(State s, DateTime dt)
+        {
+            lock (stateStartsLock)
+            {
+                if (stateStarts == null)
+                    stateStarts = new Dictionary<State, DateTime>();
+                stateStarts[s] = dt;
+            }
+        }
+        /// <summary>
+        /// Adds the length of the state that has just ended to its end text, in whole seconds, and
+        /// forgets its start. The text is returned as it is when the start is unknown or later
+        /// than dt.
+        /// </summary>
+        string AppendDuration(State s, string endText, DateTime dt)
+        {
+            lock (stateStartsLock)
+            {
+                DateTime start;
+                if (stateStarts == null || !stateStarts.TryGetValue(s, out start))
+                    return endText;
+                stateStarts.Remove(s);
+                if (dt < start)
+                    return endText;
+                return endText + " (" + TimeSpan.FromSeconds(Math.Floor((dt - start).TotalSeconds)).ToString() + ")";
+            }
+        }
         void AddLog(AppObject ao, bool val, LogType begin, string beginText, LogType end, string endText, DateTime dt)
         {
             DeviceLog d;
@@ -147,6 +188,11 @@
             Kernel.Instance.SetState(this, State.generalAbsent, false);
             Kernel.Instance.SetState(this, State.onMeeting, false);
             Kernel.Instance.SetState(this, State.inStorageRack, false);
+            // The states above end without a log, so their start times no longer apply.
+            lock (stateStartsLock)
+            {
+                stateStarts = null;
+            }
 
             return base.SetConnectedState(value);
         }
